The server list shows every lobby the search returns, including ones the player cannot join: games on another Crawl Online version (tagged OLD) and full games (tagged FULL). They take up the same four rows per page as joinable games. Picking one only produces an error prompt, and the player has to page past them to find a game that works.

Add a way, from inside the server list, to hide lobbies that cannot be joined and switch back to showing all of them. When games are hidden, the list should say how many. Nothing changes until the player asks for it.

Today `ShowServerListResults` takes `LobbyBrowser.Results` as it is and pages through it, four rows per page. Each row's tag is computed from the entry. An incompatible entry reads " OLD", a full one reads " FULL", and anything else shows occupancy such as " 2/4". `JoinEntry` then refuses incompatible and full entries with an error prompt instead of joining. So those rows are visible and selectable, but they can only produce an explanation. They also count toward the page total, so they can push joinable games onto a later page behind "Next page".

I want an opt-in filter inside the server list that drops those entries from the rows and the page count. The list should still tell the player that something was left out. The filter state is one static bool next to the other server list state (`s_page`, `s_searchGen`). That fits a file where all state is static and shared by the prompt paths. It is off by default, so the list shows the same games as before until the player uses the new button. I am not persisting it anywhere. The only config value this file writes is the lobby type, and adding a new stored setting is outside what the file can do on its own.

The filtering happens at the top of `ShowServerListResults`. I keep the raw results as `all` and derive `list` from them. When the filter is on, `list` is `all.FindAll(x => x.Compatible && !x.Full)`. Otherwise it is `all` itself, so the unfiltered path is the same list object as before. The rest of the method already works on `list`: the page computation, the clamp, the friend marker check and the row loop. So all of them respect the filter without further change.

`hidden` is the difference between the two counts. The toggle needs a separate count of unjoinable entries in `all`, whatever the filter state. That count decides whether the button is worth showing. If nothing in the results is OLD or FULL, the filter would change nothing and the button would only cost a row.

The header gains " (N hidden)" after the game count whenever something was filtered out. The empty case also needs care. If every result was filtered out, "No games found." would be wrong, because games were found. In that case the body becomes "No joinable games (N hidden)." The browser's error still wins first, as it does now with `LobbyBrowser.Error ?? "No games found."`. With no error and nothing hidden, the text is still "No games found.".

The toggle button reads "Hide full/old" while everything is shown and "Show all games" while filtering. Its action flips the flag, resets `s_page` to 0 and redraws the results. Resetting the page matters because the rows move when the filter changes. Staying on page 2 of a different list would drop the player somewhere arbitrary. The clamp would keep the index valid anyway, but starting over is clearer.

I place the button after "Next page" and before "Refresh" and "Back". That way the game rows keep the first two positions, which `ShowPrompt` maps onto the native prompt buttons, and Back stays last as in every other prompt here that has one.

One subtle case comes after a refresh. The filter may be on while the new results contain nothing unjoinable. Then the button is not shown and the filter stays on invisibly. That is harmless because `hidden` is 0 and the list is complete. If a later refresh brings OLD or FULL games back, the button reappears as "Show all games" and the header reports the hidden count, so the state never hides things silently. `ShowServerList(true)` resets only the page, not the filter. That seems right: refreshing should not undo a choice the player just made. The `Update` path that swaps the searching prompt for results calls the same method, so it honours the filter too.

The extra button affects the receiver. The worst case now is four rows, "Next page", the toggle, "Refresh" and "Back". That is eight buttons, six of them extra beyond the two native ones, which maps to `OnOnlineButton0` through `OnOnlineButton5`. The receiver has ten handlers, so this fits. The comment there says the server list uses at most five, so I correct it to six. The clamp comment describes the page only in terms of refresh results and the `s_page` doc does not mention the filter, so I widen them to mention the filter.

An example makes the difference concrete. Take six results: two OLD, one FULL, three joinable. Today the header reads "6 games  -  page 1/2", page one shows four rows that can include OLD and FULL entries, and the buttons are those four rows plus Next page, Refresh and Back. With the new lines and the filter off, it looks the same except that "Hide full/old" sits before Refresh, because three entries are unjoinable. After choosing it, `list` has three entries, so pages = max(1, (3 + 3) / 4) = 1. The header reads "3 games (3 hidden)" with no page part, there is no Next page, and the buttons are the three rows, "Show all games", Refresh and Back.

A second case: four results that are all FULL, with the filter on. `list` is empty, so the body is "No joinable games (4 hidden)." and the buttons are "Show all games", Refresh and Back.

A test should pin down a few things. With the filter off and no unjoinable entries, the buttons and header match today's exactly. With OLD and FULL entries present, the toggle appears and its label follows the flag. Filtering changes the page count as computed above and resets to page 0. The hidden count shows in both the header and the all-filtered message, while a browser error still takes precedence over it.

@@ -78,9 +78,15 @@
         /// </summary>
         private static int s_searchGen;
         /// <summary>
-        /// Zero-based page of the server list, clamped into range whenever the results are drawn.
+        /// Zero-based page of the server list, clamped into range whenever the results are drawn;
+        /// counted over the filtered list while unjoinable games are hidden.
         /// </summary>
         private static int s_page;
+        /// <summary>
+        /// When true the server list leaves out lobbies that cannot be joined (another version or
+        /// full). Off by default; toggled from the server list and kept across refreshes.
+        /// </summary>
+        private static bool s_hideUnjoinable;
 
         public static void Init() {
             // Each call adds another subscription, so this is expected to run once.
@@ -219,20 +225,28 @@
         }
 
         private static void ShowServerListResults() {
-            List<LobbyEntry> list = LobbyBrowser.Results;
+            List<LobbyEntry> all = LobbyBrowser.Results;
+            // Games this player cannot join: another version, or no free slot.
+            int unjoinable = all.FindAll(x => !x.Compatible || x.Full).Count;
+            // With the filter on, only joinable games take rows and count towards the pages.
+            List<LobbyEntry> list = s_hideUnjoinable ? all.FindAll(x => x.Compatible && !x.Full) : all;
+            int hidden = all.Count - list.Count;
             // Ceiling division with at least one page: 9 results give (9 + 3) / 4 = 3 pages, 0
             // results still give 1.
             int pages = Mathf.Max(1, (list.Count + PageSize - 1) / PageSize);
-            // Keeps the page valid when a refresh returns fewer results than before.
+            // Keeps the page valid when a refresh or the filter leaves fewer results than before.
             s_page = Mathf.Clamp(s_page, 0, pages - 1);
             StringBuilder sb = new StringBuilder();
             var buttons = new List<KeyValuePair<string, Action>>();
             if (list.Count == 0) {
-                // An empty list shows the browser's error if there is one, otherwise the no-games
-                // text.
-                sb.Append(LobbyBrowser.Error ?? "No games found.");
+                // An empty list shows the browser's error if there is one; when every result was
+                // filtered out it says how many were hidden, otherwise the no-games text.
+                if (LobbyBrowser.Error != null) sb.Append(LobbyBrowser.Error);
+                else if (hidden > 0) sb.Append("No joinable games (" + hidden + " hidden).");
+                else sb.Append("No games found.");
             } else {
                 sb.Append(list.Count + (list.Count == 1 ? " game" : " games")
+                    + (hidden > 0 ? " (" + hidden + " hidden)" : "")
                     + (pages > 1 ? "  -  page " + (s_page + 1) + "/" + pages : ""));
                 if (list.Exists(x => x.Friend)) sb.Append("\n* = friend");
                 // Shows at most PageSize entries; with 9 results, page index 2 covers only index
@@ -252,6 +266,15 @@
                 buttons.Add(new KeyValuePair<string, Action>("Next page", () => {
                     // Wraps around: on page 3 of 3, (2 + 1) % 3 returns to the first page.
                     s_page = (s_page + 1) % pages;
+                    ShowServerListResults();
+                }));
+            // The filter button appears only when the results contain games that cannot be
+            // joined, so it always changes what the list shows.
+            if (unjoinable > 0)
+                buttons.Add(new KeyValuePair<string, Action>(s_hideUnjoinable ? "Show all games" : "Hide full/old", () => {
+                    s_hideUnjoinable = !s_hideUnjoinable;
+                    // The rows move when the filter changes, so the list starts again at page 1.
+                    s_page = 0;
                     ShowServerListResults();
                 }));
             buttons.Add(new KeyValuePair<string, Action>("Refresh", () => ShowServerList(true)));
@@ -541,7 +564,7 @@
         }
 
         /// <summary>
-        /// Ten handlers cover up to ten extra buttons; the server list uses at most five.
+        /// Ten handlers cover up to ten extra buttons; the server list uses at most six.
         /// </summary>
         private void OnOnlineButton0() { Invoke(0); }
         private void OnOnlineButton1() { Invoke(1); }
